Previewing a direct Oracle query fails when the statement is written the way people usually save it. A closing semicolon ends up inside the parentheses of the row-limited preview, and a closing line comment swallows the parenthesis and the row limit after it. Both preview candidates break, although the query is fine.

Preview should accept such statements: semicolons, comments and blank space after the end of the query should not reach the preview SQL. Semicolons and comment marks inside literals or quoted names must be left alone, and a statement that already ends cleanly must give the same preview SQL as today.

FuncGetPreviewSql puts the caller's statement, untouched, between "select * from (" and a closing parenthesis, then adds either a ROWNUM filter or a FETCH FIRST clause. That only works if the text is a bare query. The provider declares SupportDirectQuery as true, so the text is probably typed or pasted by a person, and such text often ends in a semicolon or a remark.

Take "select id from emp;" with a row limit of 100. The first candidate today is "select * from (select id from emp;) where ROWNUM<=100", which has a statement terminator in the middle of a subquery, and Oracle does not accept that. The second candidate has the same flaw, so having two alternatives does not help. With "select id from emp -- all staff" the result is "select * from (select id from emp -- all staff) where ROWNUM<=100", where everything after the two dashes is a comment, including the parenthesis and the limit.

The cheap fix is to call TrimEnd with a semicolon and whitespace. It handles the first example but not the second, and it also misses "select id from emp; -- all staff", where the semicolon is no longer the last character. Putting the closing parenthesis on a new line would cure the line comment alone, but it would change the preview text of every query and still leave that semicolon inside. I want one rule for all of these: the query ends at its last real token, and whatever follows is not part of it.

Finding the last real token means knowing what is a literal. Searching backwards for two dashes would cut "select '--' from dual" in half. So I read the statement from the front with a regular expression that recognises whitespace, semicolons, line comments and block comments as filler, takes string literals and double-quoted names as whole tokens, and treats any other character as a token by itself. TrimStatementEnd remembers where the last non-filler token ends and returns the text up to there. Both "select id from emp; -- all staff" and the two examples above then become "select id from emp", and the first candidate is "select * from (select id from emp) where ROWNUM<=100".

Oracle's alternative quoting needs its own branch. In "select q'[it's -- ok]' from dual;" a plain quote rule would close the literal at the apostrophe in "it's" and then take the dashes for a comment, losing the rest of the line. The pattern therefore matches q-quoted literals before ordinary ones, with the four bracket pairs and any other single delimiter that is repeated at the end. The national form with a leading n works too, because the n is simply consumed as a token before it. Doubled apostrophes need nothing special: they read as two adjacent literals.

Filler in the middle of a statement stays, since only the end position matters. An optimizer hint after the select keyword is kept, and so is a comment between two columns. A text with two statements, such as "select 1 from dual; select 2 from dual", keeps its inner semicolon and remains invalid in a preview, which is right, because silently choosing one of them would mislead the user. A statement whose last character belongs to the query passes through unchanged, so its preview SQL is identical to today's. The only other visible difference is that trailing blank space disappears.

Malformed input should not become worse. An unterminated block comment does not match the comment branch, so its characters count as ordinary tokens and stay for the server to complain about. Null or empty text is returned as it came, because the interpolation accepts null today while the regular expression would throw. A text made only of comments or semicolons yields an empty subquery, which is no more valid than what it produces now.

I keep the pattern in a static field, because the getter builds a new delegate on each access and the expression never varies. The helper sits next to EscapeQuotationMark as another private string function. The order of the two candidates and the wording around the query do not move, and the opening comment of the file gains a sentence on the new behaviour.

Tests should pin both candidates for a trailing semicolon, a trailing line comment, a trailing block comment and a semicolon followed by a comment. They should also check that '--' and ';' inside a plain literal, a q-quoted literal and a double-quoted name survive, that a hint survives, and that a clean statement gives exactly the present text.

@@ -3,9 +3,11 @@
  * procedures and direct queries are allowed, and delegates that build Oracle-specific SQL
  * fragments. Parameters are named with a colon prefix, and identifiers are double-quoted with
  * inner quotes doubled. Preview queries are produced as two alternative row-limited statements.
+ * A direct query may end with semicolons and comments; they are left out of its preview.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Oracle.Internal
 {
@@ -18,6 +20,19 @@
         public override bool AllowProcedure => true;
 
         public override bool SupportDirectQuery => true;
+
+        /// <summary>
+        /// Matches one token of a statement. The "filler" group holds blanks, semicolons and
+        /// comments; the other branches are q-quoted literals, plain literals, quoted names and
+        /// any other single character.
+        /// </summary>
+        static readonly Regex TokenPattern = new Regex(
+            @"(?<filler>\s+|;|--[^\r\n]*|/\*.*?\*/)" +
+            @"|[qQ]'(?:\[.*?\]'|\{.*?\}'|\(.*?\)'|<.*?>'|(?<mark>[^\s\[\{\(<]).*?\k<mark>')" +
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|[^\s;]",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public override ProviderInfoDelegates.IndexedParametersRequired FuncIndexedParametersRequired => () => false;
 
@@ -38,6 +53,24 @@
             else
                 return string.Format(quoteNames[0], EscapeQuotationMark(schemaName), EscapeQuotationMark(tableName));
         };
+
+        /// <summary>
+        /// Cuts the statement after its last token that is not filler, e.g.
+        /// "select id from emp; -- all staff" gives "select id from emp".
+        /// </summary>
+        string TrimStatementEnd(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return sql;
+
+            var end = 0;
+            foreach (Match token in TokenPattern.Matches(sql))
+            {
+                if (!token.Groups["filler"].Success)
+                    end = token.Index + token.Length;
+            }
+            return sql.Substring(0, end);
+        }
 
         string EscapeQuotationMark(string str)
         {
@@ -63,12 +96,19 @@
             };
         };
 
-        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) => 
-              new[]
-              {
-                $@"select * from ({primitiveSql}) where ROWNUM<={rowLimit}",
-                $@"select * from ({primitiveSql}) FETCH FIRST {rowLimit} ROWS ONLY"
-              };
+        /// <summary>
+        /// Returns two candidates for the same preview of a direct query. Semicolons, comments and
+        /// blanks after the end of the query are dropped, as they would break the subquery.
+        /// </summary>
+        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) =>
+        {
+            var query = TrimStatementEnd(primitiveSql);
+            return new[]
+            {
+                $@"select * from ({query}) where ROWNUM<={rowLimit}",
+                $@"select * from ({query}) FETCH FIRST {rowLimit} ROWS ONLY"
+            };
+        };
 
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
         public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => (_) => false;
